In the entity info panel, the option boxes of a dynamic component can indent their labels wrongly. When the first entry of a box is a nested one, every entry below it is shifted right as well: top-level entries look nested, and nested ones look a level too deep. The indentation should depend only on each entry's own nesting level, whatever comes first. Likewise, a box that has no entries at all should show just its heading, not a leftover blank item from the prefab. The panel is misleading otherwise, since indentation is what shows the structure.

Each option box starts out with one child called IfcItem, which the loop uses in two roles. For box_num 0 it is the item itself, and for every later entry it is the source that Instantiate copies. By the time the second entry is handled, the source is therefore no longer in its prefab state: it already carries whatever the first entry wrote into it.

For most of what gets written this is harmless. The position, both texts and the enabled flag of the Image are assigned outright for every entry, so a copied value is overwritten. The label's left edge is the exception. It is changed with offset_min.x += 37f * lvbox.extra_ident, and only when extra_ident is above zero. That is a relative adjustment on top of an inherited value, and an entry with no indent of its own never puts the inherited value back.

Take a box whose entries have extra_ident 1, 0 and 1. Today the first label moves by 37. The second is a copy of the first, skips the if, and stays at 37 although it should be at 0. The third is also copied from the first, adds its own 37 and ends up at 74. With the label placed from the prefab's own left edge, the three shifts become 37, 0 and 37. A box with 0, 1 and 2 gives 0, 37 and 74 both before and after, because there the source is never indented; that is why the fault is easy to miss.

The fix is to read the label's left edge once per box, before the loop touches anything, and then to assign that edge plus the entry's indent for every entry, zero included. I take the edge from the same first Text that the filling code indexes, so the two cannot disagree about which text is the label. The present condition ignores a negative extra_ident, so I clamp at zero to keep that behaviour instead of letting a label slide to the left.

The obvious alternative is to keep IfcItem as a hidden template and copy it for every entry, the first one included. That also stops the leak, but it leaves an extra inactive object in every box and moves the first item to the end of the sibling order, which in Unity UI decides what draws on top. Measuring up front keeps the hierarchy as it is today. I also want the writes for one item gathered in a single small method, with a comment saying that values there must be set and never adjusted, because the mistake is easy to repeat when somebody adds another per-item property.

The double role has a second consequence. If label_values.Value is empty, the loop body never runs, and the IfcItem that came with the prefab stays exactly as instantiated, with whatever its texts hold there. The box height is then 100 plus 15, that is 115, and the untouched item probably hangs out below that. Whether the enumeration ever yields an empty list still has to be checked, but nothing in this loop rules it out. When box_num is still 0 after the loop, I deactivate that item and leave the height alone, so the heading remains on its own.

Nothing changes for callers. The select tool still opens the dialog from its popup menu entry, and the static update calls made elsewhere are unaffected, since only the content of the boxes differs. The spacing of 94 between items, the starting offset of 100 and the step of 37 per level all keep their values.

A test should build a box from entries with indents 1, 0, 1 and compare each label's offsetMin.x with that of a fresh prefab, expecting differences of 37, 0 and 37. The 0, 1, 2 order is worth pinning as the case that already works. A first entry with a null value followed by one with text should still show the second entry's Image, and an empty list should leave IfcItem inactive with the box at 115.

@@ -231,33 +231,30 @@
 				float y = 100;   // the 1st IfcItem box is at a fixed place below the Label Text box
 				int box_num = 0;
 				RectTransform ifcbox_prefab = if_box.Find("IfcItem") as RectTransform;
+				// left side of an unindented label, measured before the loop changes ifcbox_prefab
+				float label_left = ifcbox_prefab.GetComponentsInChildren<Text>()[0].rectTransform.offsetMin.x;
 				foreach (var lvbox in label_values.Value) {
 					RectTransform ifc_item;
 					if (box_num == 0)
 						ifc_item = ifcbox_prefab;
 					else
-						ifc_item = Instantiate(ifcbox_prefab, if_box);
+						ifc_item = Instantiate(ifcbox_prefab, if_box);    // a copy of the 1st item, already filled in
 					var item_pos = ifc_item.localPosition;
 					item_pos.y = -y;
 					ifc_item.localPosition = item_pos;
 
-					var ifc_texts = ifc_item.GetComponentsInChildren<Text>();
-					Debug.Assert(ifc_texts.Length == 2);
-					if (lvbox.extra_ident > 0) {
-						// indent the label
-						RectTransform label_rect = ifc_texts[0].rectTransform;
-						Vector2 offset_min = label_rect.offsetMin;
-						offset_min.x += 37f * lvbox.extra_ident;
-						label_rect.offsetMin = offset_min;
-					}
-					ifc_texts[0].text = lvbox.key;
-					ifc_texts[1].text = lvbox.value ?? "";
-					ifc_texts[1].GetComponentInParent<Image>().enabled = lvbox.value != null;
+					// indent the label, always counting from the unindented position
+					float label_indent = 37f * Mathf.Max(0, lvbox.extra_ident);
+					FillIfcItem(ifc_item, label_left + label_indent, lvbox.key, lvbox.value);
 
 					++box_num;
 					y += 94;    // increase spacing between internal IfcItem boxes
 				}
 
+				// with no entry at all, the IfcItem from the prefab was never filled in: hide it
+				if (box_num == 0)
+					ifcbox_prefab.gameObject.SetActive(false);
+
 				y += 15;    // extra spacing within IfcBox after the last divider
 				if_box.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, y);
 			}
@@ -265,6 +262,22 @@
 			return more_info;
 		}
 		
+		// Fills in one IfcItem box.  The box can be a copy of another one that was already
+		// filled in, so every value must be set here, never adjusted from its current state.
+		static void FillIfcItem(RectTransform ifc_item, float label_left, string key, string value) {
+			var ifc_texts = ifc_item.GetComponentsInChildren<Text>();
+			Debug.Assert(ifc_texts.Length == 2);
+
+			RectTransform label_rect = ifc_texts[0].rectTransform;
+			Vector2 offset_min = label_rect.offsetMin;
+			offset_min.x = label_left;
+			label_rect.offsetMin = offset_min;
+
+			ifc_texts[0].text = key;
+			ifc_texts[1].text = value ?? "";
+			ifc_texts[1].GetComponentInParent<Image>().enabled = value != null;
+		}
+
 		internal static string Describe(Selection.Select sel) {
 			/* A simple string describing the type */
 			if (sel is Selection.SelectOnFace)
